SafeDebouncedCommand starts its action only after a whole debounce interval passes with no newer call. When calls keep arriving faster than that, nothing runs until they stop, so somebody typing steadily into a search box gets no results at all, however long they type. Let whoever creates the command optionally set an upper limit, named maxWait, on how long an unbroken series of calls can hold back a run. When the limit is reached, the latest parameter should run. A limit shorter than the debounce interval should be rejected. Commands created without a limit must behave as they do now.

Every call to ExecuteWithDebouncingAsync stores its parameter as lastConsumedParameter, awaits Task.Delay(debounceInterval), and then goes on only if IsParameterActual still accepts the parameter. That is a plain trailing debounce. It suits a short burst followed by a pause, but it has no notion of how long the burst has been going on. Each new call makes the waiting ones stale and begins a full interval of its own.

Take an interval of 800 ms and calls every 600 ms: "a" at 0, "ab" at 600, "abc" at 1200, "abcd" at 1800 and "abcde" at 2400, then silence. Under the present lines the first four wake at 800, 1400, 2000 and 2600, and each finds a newer parameter and returns. Only "abcde" survives, at 3200. Had the calls continued at that pace for a minute, nothing would have started in that minute. The command is used for search with a string parameter, where steady typing of this kind is ordinary.

Shortening the interval is the obvious workaround and a poor one. It makes every pause between keystrokes start a run, which is what the debounce exists to avoid, and a typist slightly faster than the new interval is starved just the same. What is missing is a second, independent bound: the interval decides what counts as a pause, and the limit decides how long we tolerate not having one.

I considered a separate timer that fires when the limit expires and runs whatever parameter is latest. It would need its own start, stop and disposal, and it would be a second path to a run beside the delayed calls, so the two could fire for the same parameter. The existing structure offers something simpler. Every call already has its own delay and its own check for being the latest, so it is enough to cut the delay so that it never reaches past the limit.

That works because of who is waiting when the limit arrives. Every call made before the limit wakes at or before it, and the last of those is still the latest one when it wakes, unless another call slips in at that very moment. So the usual check picks the right call without any special case, and the rest of the run logic does not need to know why the delay ended.

With a limit of 2000 ms the same example goes differently. "a", "ab" and "abc" still have at least 800 ms left, so they keep the full interval and are stale when they wake at 800, 1400 and 2000. "abcd" arrives at 1800 with 200 ms left, waits only those, and starts at about 2000 as the latest parameter. "abcde" at 2400 then opens a new series, waits 800 ms and starts at 3200. The user gets one intermediate result and the same final one.

The command therefore has to know when the current series began. I use a Stopwatch, because it does not jump when the system clock is changed, and its IsRunning flag doubles as the mark that a series is open. The first call of a series starts it. It is read and written together with lastConsumedParameter, so it belongs under lastConsumedParameterLocker. Computing the delay in the same locked section that stores the parameter keeps the two consistent if calls come from different threads.

The series must end when a call goes on, and that has to be atomic with the check. If the check and the reset were two separate locked steps, a newer call could arrive between them, get its delay from the old series, and then have that series closed behind it. I put both in one method, TryFinishSeries, which holds the lock while it asks IsParameterActual. That method takes the same lock, which is fine, since a C# lock can be entered again by the thread that holds it. I would rather not hide the reset inside IsParameterActual, whose name promises only a question.

The order in the condition matters as well. TryFinishSeries stands where the plain check stood, ahead of TryUpdateExecutionParameter, so a stale call still never touches currentExecutionParameter. If TryUpdateExecutionParameter then refuses the call, the series has ended all the same. That is right, because the latest parameter has been dealt with and the next call should get a full allowance.

One edge needs care. A call can arrive after the limit has passed but before the awaiting call has resumed, for instance when the thread it resumes on is busy. The time left is then zero or negative. Task.Delay rejects most negative values and, worse, treats exactly minus one millisecond as an endless wait, so I return TimeSpan.Zero explicitly. A zero delay is already complete, so such a call goes on at once inside Execute. It is the latest parameter and the limit is already used up, so that is the behaviour I want.

The limit arrives as an optional fourth constructor argument, maxWait, defaulting to null. Existing construction code keeps compiling, since the first three arguments keep their order and types, though any separately built assembly would have to be recompiled against the longer signature. With null, the delay is debounceInterval, the stopwatch never starts, and resetting it does nothing, so timing and results stay as they are.

A limit below the interval makes no sense: it would cut even a lone call short and quietly replace the interval. I reject it with ArgumentOutOfRangeException in the constructor, where the mistake is made. A limit equal to the interval is allowed, and the first call of a series returns debounceInterval directly, so a lone call waits the full interval even then, with no sliver lost to the stopwatch.

There is a consequence callers should know about. A run started because of the limit is an ordinary run, so it cancels one that is still executing, as the header comment describes. If the action usually takes longer than the limit and the calls never pause, each run may be cancelled by the next. I do not want to add a second policy for that. The parameter documentation says the limit should be longer than the action normally takes, and the header comment needs a sentence about the limit too.

Tests should pin down the starved case first: with a limit, closely spaced calls start a run before they stop, carrying the latest parameter of that moment, and without a limit the same calls start only one run after the last. Others should check that a lone call waits the interval, that a new series after a run gets the whole limit again, that the final parameter always runs, and that a limit under the interval throws while an equal one does not. The delays are real time, so the assertions need generous margins and should look at order and parameters more than at exact moments.

@@ -1,13 +1,17 @@
 /*
  * Wraps an async action in a debounce. Each Execute call records its parameter, waits the
- * interval, and goes on only if no newer parameter arrived in the meantime. If the inner
+ * interval, and goes on only if no newer parameter arrived in the meantime. An optional maximum
+ * wait bounds how long an unbroken series of calls can hold back a run: delays are cut so that
+ * the latest call goes on when the bound is reached. If the inner
  * SafeAsyncCommand is still running, it is cancelled and replaced by a fresh one before the new
  * run starts, and the wrapper swallows exceptions raised once the token is cancelled. Three lock
- * objects guard the latest parameter, the parameter of the started run and the inner command
+ * objects guard the latest parameter together with the timing of its series, the parameter of the
+ * started run and the inner command
  * reference. IsExecuting notifications are forwarded from whichever inner command is current.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using RENRILIO.Commands;
@@ -22,6 +26,10 @@
     where TParameter : IComparable<TParameter>
 {
     private readonly TimeSpan debounceInterval;
+    /// <summary>
+    /// Longest time a series of calls can hold back a run. Null means that there is no limit.
+    /// </summary>
+    private readonly TimeSpan? maxWait;
     private readonly Func<TParameter, CancellationToken, Task> execute;
     private readonly Func<TParameter, bool> canExecute;
 
@@ -30,6 +38,11 @@
     /// against it to learn whether it is still the latest.
     /// </summary>
     private TParameter lastConsumedParameter;
+    /// <summary>
+    /// Measures the time since the first call of the current series. It runs only while a series
+    /// is open and maxWait is set, and is guarded by lastConsumedParameterLocker.
+    /// </summary>
+    private readonly Stopwatch seriesStopwatch = new();
     /// <summary>
     /// Parameter of the run that was last started. It is checked so that an equal request is not
     /// started again while that run is still executing.
@@ -51,9 +64,25 @@
     /// <param name="debounceInterval">The amount of time to wait before executing the most recent execution action.</param>
     /// <param name="execute">The async action to execute with debouncing</param>
     /// <param name="canExecute">The indicator whether the command can be executed.</param>
-    public SafeDebouncedCommand(TimeSpan debounceInterval, Func<TParameter, CancellationToken, Task> execute, Func<TParameter, bool> canExecute = null)
-    {
+    /// <param name="maxWait">
+    /// The longest time that calls arriving without a pause can hold back the execution. When it is reached, the most
+    /// recent parameter is executed. Such an execution cancels one that is still running, so the value should be longer
+    /// than the action normally takes. Null means no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxWait"/> is shorter than <paramref name="debounceInterval"/>.</exception>
+    public SafeDebouncedCommand(
+        TimeSpan debounceInterval,
+        Func<TParameter, CancellationToken, Task> execute,
+        Func<TParameter, bool> canExecute = null,
+        TimeSpan? maxWait = null)
+    {
+        if (maxWait < debounceInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The maximum wait must not be shorter than the debounce interval.");
+        }
+
         this.debounceInterval = debounceInterval;
+        this.maxWait = maxWait;
         this.execute = execute;
         this.canExecute = canExecute;
 
@@ -171,18 +200,23 @@
 
     private async Task ExecuteWithDebouncingAsync(TParameter parameter)
     {
+        TimeSpan delay;
+
         lock (lastConsumedParameterLocker)
         {
             lastConsumedParameter = parameter;
+            delay = GetDelayForLatestCall();
         }
 
         // Example with 800 ms: typing "a", "ab" and "abc" 200 ms apart leaves
         // lastConsumedParameter as "abc". After their delays, only the "abc" call passes
-        // IsParameterActual, and the other two return.
-        await Task.Delay(debounceInterval);
-
-        // IsParameterActual runs first, so a stale call never changes currentExecutionParameter.
-        if (!IsParameterActual(parameter) || !TryUpdateExecutionParameter(parameter))
+        // TryFinishSeries, and the other two return.
+        // With a maximum wait of 2000 ms and calls 600 ms apart, the call made at 1800 ms waits
+        // only 200 ms and goes on, although the calls have not paused.
+        await Task.Delay(delay);
+
+        // TryFinishSeries runs first, so a stale call never changes currentExecutionParameter.
+        if (!TryFinishSeries(parameter) || !TryUpdateExecutionParameter(parameter))
         {
             return;
         }
@@ -223,6 +257,55 @@
         }
     }
 
+    /// <summary>
+    /// Gives the delay for the call that was just recorded: the debounce interval, or what is left
+    /// of the maximum wait if that is less. Must be called under lastConsumedParameterLocker.
+    /// </summary>
+    private TimeSpan GetDelayForLatestCall()
+    {
+        if (maxWait == null)
+        {
+            return debounceInterval;
+        }
+
+        if (!seriesStopwatch.IsRunning)
+        {
+            // The first call of a series has the whole maximum wait ahead of it, and the
+            // constructor ensures that this is not shorter than the interval.
+            seriesStopwatch.Start();
+            return debounceInterval;
+        }
+
+        var remainingWait = maxWait.Value - seriesStopwatch.Elapsed;
+
+        if (remainingWait <= TimeSpan.Zero)
+        {
+            // The limit has passed, but no waiting call has gone on yet. Task.Delay must not get a
+            // negative value: it throws, or waits forever for -1 ms.
+            return TimeSpan.Zero;
+        }
+
+        return remainingWait < debounceInterval ? remainingWait : debounceInterval;
+    }
+
+    /// <summary>
+    /// Ends the current series if the parameter is still the latest one. The check and the reset
+    /// share one lock, so a newer call cannot join a series that is just being closed.
+    /// </summary>
+    private bool TryFinishSeries(TParameter parameter)
+    {
+        lock (lastConsumedParameterLocker)
+        {
+            if (!IsParameterActual(parameter))
+            {
+                return false;
+            }
+
+            seriesStopwatch.Reset();
+            return true;
+        }
+    }
+
     private bool IsParameterActual(TParameter currentParameter)
     {
         lock (lastConsumedParameterLocker)
